The employee list report and its Excel export both run sp_Rep_Empleados, but each spells out the procedure name and its six filter parameters for itself. A filter that is renamed or added has to be changed twice, and missing one copy makes the screen and the spreadsheet disagree. We want that call defined once and used by both. The command, reader and adapter should also be released by the code that uses them, not left for later. Callers must notice nothing: same signatures, same rows, same errors, and the text dates still parsed as they are today.

The two public methods, Get_ListaEmpleadosExcel and get_Rep_ListaEmpleados, ask the database the same question and differ only in how they return the answer. One walks a data reader and builds a list, the other fills a DataSet. Yet each creates its own SqlCommand for sp_Rep_Empleados, sets CommandType and adds @EMP_CID, @SUC_CID, @CEN_CID, @CLA_CID, @LIT_DFECHA_INI and @LIT_DFECHA_FIN by hand. Nothing ties the two copies together except that somebody typed them alike.

That matters because the two results are meant to describe the same employees. The payroll form takes the list from the first method, and the report form takes the DataSet from the second. If the procedure gains a seventh filter with a default value and only one copy learns about it, both calls still succeed and the two outputs quietly diverge. A renamed parameter is kinder, since the stale copy probably fails outright, but only when somebody runs that particular path.

The second weakness is ownership. Only the connection sits in a using block. In the list method the command and the reader are plain locals, and in the DataSet method the command and the adapter are too. Disposing the connection ends the work on the server, so I do not claim a connection leak here. Still, once one private method hands out a command, somebody has to be responsible for releasing it, and it makes sense to settle that for all the disposable objects involved at the same time.

So I put the procedure name, the command type and the six parameters in one private method, CrearComando, which takes the connection and the six filter values and returns a command ready to run. Its dates are DateTime, because that is what both paths finally send: the list method receives them in that form and the DataSet method converts its text before binding. Each public method then keeps only what is particular to it.

One alternative is to have one public method call the other, for instance filling the DataSet and building the list from its table. I reject it because the list path would then hold the whole result twice, and the private Read takes a SqlDataReader, so the row mapping would have to be rewritten as well. Going the other way is worse: a DataSet rebuilt from the list would lose the column types the procedure returns. Sharing the request and leaving the two ways of consuming it alone is the smaller and safer step.

Another alternative is to keep both blocks and share only constants for the names. That covers a rename but not a new filter, because each block would still need its own Parameters.Add. The set of parameters is what must not diverge, so the set is what has to live in one place.

The order of events needs some care in the DataSet method. Today it opens the connection first and only then runs Convert.ToDateTime on fechaIni and fechaFin. If the server is unreachable and a date is also malformed, the caller gets the connection error. I keep the conversions as arguments to CrearComando, after conn.Open(), so that precedence holds, and fechaIni is still converted before fechaFin. In the list method the dates are already values, so the command can be created before the connection opens; setting up a command needs no open connection, only executing it does.

Take get_Rep_ListaEmpleados with fechaIni "01/02/2024" and fechaFin "29/02/2024" under a day-first culture. At present @LIT_DFECHA_INI is bound to 1 February 2024 and @LIT_DFECHA_FIN to 29 February 2024. Afterwards the same two DateTime values reach CrearComando and are bound under the same names. With fechaFin "31/02/2024" both versions open the connection and then throw FormatException, which passes through the existing bare throw. The dependence on the current culture stays, because changing it would alter what existing callers get.

Take Get_ListaEmpleadosExcel with "9401", "S9", "0" and "0" and two dates. At present those four strings and both dates are bound, the reader gives no row if nothing matches, and the empty list is returned. Afterwards the same six values go through CrearComando, the loop body never runs, and the same empty list comes back instead of null. An existing test already expects an empty list for those codes. A null code also behaves as before, since it is still passed straight to the SqlParameter constructor.

Disposal order follows from the nesting. In the list method the reader closes first, then the command, then the connection. The return now stands inside the outer block, which is harmless because the list is fully populated by then and holds no reference to the reader. In the DataSet method the adapter goes before the command. Disposing the adapter does not touch datos, since the tables are filled in memory and are independent of it.

One subtlety is that closing the reader explicitly means it finishes with any further result sets before the connection goes away, whereas today the connection is disposed with the reader still open. If the procedure returned a large second result set, that could probably cost a little time. The list method reads only the first result set, and I expect the procedure to return just one, but that still has to be checked against its definition.

Both public signatures stay as they are, including the uneven casing of get_Rep_ListaEmpleados and CodigoCenCosto, because the forms call these methods directly. The comments have to follow the code. The remark on binding by name and on null arguments belongs with the parameters in CrearComando, and the summary at the top should say where the command now comes from. I also leave a short comment where the dates are parsed, since the two methods now open the connection at different points and the reason is not obvious.

A test should pin down that the two paths agree: for the same codes and the same period, the number of items in the list equals the number of rows in the first table of the DataSet. It should also cover a filter that matches nothing, where the list is empty and not null, and an unparseable date, where FormatException still reaches the caller. These need a database with the procedure installed, as the methods always open a real connection. The shared set of parameters needs no test of its own, because there is then only one copy to get wrong.

@@ -3,7 +3,8 @@
  * Get_ListaEmpleadosExcel takes DateTime bounds, reads the rows with a data reader and turns each
  * one into a VORepListaEmpleados through the private Read. get_Rep_ListaEmpleados takes the dates
  * as text, parses them and fills a DataSet. Each call opens its own connection from
- * Connect.getConexion(), sends the same six filter parameters and keeps no state between calls.
+ * Connect.getConexion() and keeps no state between calls. Both take their command from the private
+ * CrearComando, the only place that names the procedure and its six filter parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,37 +31,26 @@
             List<VORepListaEmpleados> LstempleadosRep = new List<VORepListaEmpleados>();
 
             using (SqlConnection conn = new SqlConnection(Connect.getConexion()))
+            using (SqlCommand comm = CrearComando(conn, codigoEmp, codigoSuc, CodigoCenCosto,
+                codigoCla, fechaIni, fechaFin))
             {
-                SqlCommand comm;
-                SqlDataReader reader;
-
                 // ExecuteReader needs an open connection, and SqlCommand does not open it by
                 // itself.
                 conn.Open();
-                comm = new SqlCommand("sp_Rep_Empleados", conn);
-                comm.CommandType = CommandType.StoredProcedure;
-                
-                    // Parameters are bound by name, so their order here need not match the
-                    // procedure's declaration; a null argument sends no value, so the procedure's
-                    // default applies or the call fails.
-                    comm.Parameters.Add(new SqlParameter("@EMP_CID", codigoEmp));
-                    comm.Parameters.Add(new SqlParameter("@SUC_CID", codigoSuc));
-                    comm.Parameters.Add(new SqlParameter("@CEN_CID", CodigoCenCosto));
-                    comm.Parameters.Add(new SqlParameter("@CLA_CID", codigoCla));
-                    comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_INI", fechaIni));
-                    comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", fechaFin));
                 
                 // Only the first result set is read, because NextResult is never called.
-                reader = comm.ExecuteReader();
-
-                while (reader.Read() == true)
+                using (SqlDataReader reader = comm.ExecuteReader())
                 {
-                    // Each row is copied out at once, because the reader's current row is valid
-                    // only until the next Read call.
-                    LstempleadosRep.Add(Read(reader));
+                    while (reader.Read() == true)
+                    {
+                        // Each row is copied out at once, because the reader's current row is
+                        // valid only until the next Read call.
+                        LstempleadosRep.Add(Read(reader));
+                    }
                 }
+                
+                return LstempleadosRep;
             }
-            return LstempleadosRep;
         }
         /// <summary>
         /// Lista de empleados.
@@ -75,22 +65,19 @@
                 using (SqlConnection conn = new SqlConnection(Connect.getConexion()))
                 {
                     conn.Open();
-                    SqlCommand comm = new SqlCommand("sp_Rep_Empleados", conn);
-                    comm.CommandType = CommandType.StoredProcedure;
-                    comm.Parameters.Add(new SqlParameter("@EMP_CID", codigoEmp));
-                    comm.Parameters.Add(new SqlParameter("@SUC_CID", codigoSuc));
-                    comm.Parameters.Add(new SqlParameter("@CEN_CID", CodigoCenCosto));
-                    comm.Parameters.Add(new SqlParameter("@CLA_CID", codigoCla));
+                    // The dates are parsed here, with the connection already open, so a failed
+                    // connection is reported before a malformed date.
                     // Convert.ToDateTime parses with the current culture, so the same text can
                     // give a different date under other regional settings; text it cannot parse
                     // raises FormatException.
-                    comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_INI", Convert.ToDateTime(fechaIni)));
-                    comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", Convert.ToDateTime(fechaFin)));
-
-                    SqlDataAdapter da = new SqlDataAdapter(comm);
-                    // Fill puts each result set of the procedure in its own DataTable inside
-                    // datos.
-                    da.Fill(datos);
+                    using (SqlCommand comm = CrearComando(conn, codigoEmp, codigoSuc, CodigoCenCosto,
+                        codigoCla, Convert.ToDateTime(fechaIni), Convert.ToDateTime(fechaFin)))
+                    using (SqlDataAdapter da = new SqlDataAdapter(comm))
+                    {
+                        // Fill puts each result set of the procedure in its own DataTable inside
+                        // datos.
+                        da.Fill(datos);
+                    }
                 }
                 return datos;
             }
@@ -103,6 +90,27 @@
         }
         #endregion
         #region "Métodos Privados"
+        /// <summary>
+        /// Crea el comando de sp_Rep_Empleados con sus seis filtros.
+        /// </summary>
+        /// <param name="conn">Conexión del comando; no necesita estar abierta todavía</param>
+        /// <returns>Comando listo para ejecutar; quien lo recibe debe liberarlo.</returns>
+        private static SqlCommand CrearComando(SqlConnection conn, string codigoEmp, string codigoSuc,
+            string CodigoCenCosto, string codigoCla, DateTime fechaIni, DateTime fechaFin)
+        {
+            SqlCommand comm = new SqlCommand("sp_Rep_Empleados", conn);
+            comm.CommandType = CommandType.StoredProcedure;
+            // Parameters are bound by name, so their order here need not match the procedure's
+            // declaration; a null argument sends no value, so the procedure's default applies or
+            // the call fails.
+            comm.Parameters.Add(new SqlParameter("@EMP_CID", codigoEmp));
+            comm.Parameters.Add(new SqlParameter("@SUC_CID", codigoSuc));
+            comm.Parameters.Add(new SqlParameter("@CEN_CID", CodigoCenCosto));
+            comm.Parameters.Add(new SqlParameter("@CLA_CID", codigoCla));
+            comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_INI", fechaIni));
+            comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", fechaFin));
+            return comm;
+        }
         /// <summary>
         /// Logica para carga de datos a la clase VORepListaEmpleados.
         /// </summary>
